The register dialog is only ever checked with one fixed set of counts, where the drivers and software out-of-date counts are both 1. If a label showed the other category's out-of-date number, the test would still pass. The dialog should be checked with counts that all differ.

The helper that drives the results screen's ShowRegisterWindow always sets the same four counts. It loops over the four property names and picks each value from the name: 1 for anything starting with "Out", 4 for the drivers total and 9 for the software total. The only test of the dialog text then expects "Drivers: 1 out of date of 4 scanned|Software: 1 out of date of 9 scanned". Because both out-of-date counts are 1, that expectation cannot tell whether each label reads its own property. If the drivers label read OutOfDateSoftwareCount, it would still say 1, and nothing would notice.

I want the helper to take the four counts as parameters, with defaults of 1, 4, 1 and 9. Existing callers then keep exactly the values they get today. I am replacing the name-based ternary with a small Dictionary that maps each property name to its argument. That keeps the reflection loop and the Any flags as they are and makes the mapping explicit. I considered writing a second helper with the other numbers hard-coded, but that would duplicate the reflection and the invoke. Optional parameters keep one code path.

The new case uses 2 and 5 for drivers and 3 and 12 for software. All four numbers differ, so a label that swaps totals, swaps out-of-date counts, or mixes the two categories gets at least one wrong digit. With the current helper, the drivers label shows 1 whether it reads the drivers or the software out-of-date property. With the new call, a correct dialog shows "Drivers: 2 out of date of 5 scanned|Software: 3 out of date of 12 scanned", and a drivers label reading the software property would show 3 instead of 2. The expected text follows the format the existing assertion already pins. The new test presses the free button as the first test does, so the dialog closes with Cancel.

The new test does not need Scan(), because the register dialog gets its counts from the results screen's properties rather than from saved results. The first test's assertions are unchanged, and its call with no arguments still gives 1, 4, 1 and 9.

@@ -48,11 +48,19 @@
         }
 
         // The results screen is driven at its ShowRegisterWindow, as Download Selected calls it.
-        private static DialogResult ShowRegisterWindow()
+        // The counts default to 1 of 4 drivers and 1 of 9 programs out of date.
+        private static DialogResult ShowRegisterWindow(int outOfDateDrivers = 1, int totalDrivers = 4, int outOfDateSoftware = 1, int totalSoftware = 9)
         {
             var results = ControllerFactory.New<SharedResultsScreen>();
-            foreach (var p in new[] { "OutOfDateDriversCount", "TotalDriversCount", "OutOfDateSoftwareCount", "TotalSoftwareCount" })
-                typeof(SharedResultsScreen).GetProperty(p, Any).SetValue(results, p.StartsWith("Out") ? 1 : p.Contains("Drivers") ? 4 : 9);
+            var counts = new Dictionary<string, int>
+            {
+                { "OutOfDateDriversCount", outOfDateDrivers },
+                { "TotalDriversCount", totalDrivers },
+                { "OutOfDateSoftwareCount", outOfDateSoftware },
+                { "TotalSoftwareCount", totalSoftware }
+            };
+            foreach (var c in counts)
+                typeof(SharedResultsScreen).GetProperty(c.Key, Any).SetValue(results, c.Value);
             return (DialogResult)results.GetType().GetMethod("ShowRegisterWindow", Any).Invoke(results, null);
         }
 
@@ -79,6 +87,17 @@
             // Each row's tooltip links to the vendor page for that item's id.
             Assert.EndsWith("pages/vendor?id=firefox", screen.LstResults.Items[1].ToolTipText);
             n.Control.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void RegisterDialogShowsEachCountFromItsOwnProperty()
+        {
+            TestEnv.Start();
+            string counts = null;
+            TestEnv.WhenShown<FrmRegisterScan>(f => { counts = f.LblDrivers.Text + "|" + f.LblSoftware.Text; TestEnv.Click(f.BtnFree); });
+            // Every count differs, so a label that reads another property shows a wrong number.
+            Assert.Equal(DialogResult.Cancel, ShowRegisterWindow(2, 5, 3, 12));
+            Assert.Equal("Drivers: 2 out of date of 5 scanned|Software: 3 out of date of 12 scanned", counts);
         }
 
         [Fact]
